A JSON message whose type is a name we do not recognise makes SendMessage throw, so its content is lost instead of arriving as an unknown message. Such messages should be delivered as unknown ones with their full text, while other malformed input keeps failing as today.

The default branch of the switch is clearly meant to catch messages we do not understand: it wraps the whole original string in an UnknownMessage. A textual type never gets that far if the enum has no such name. RawMessage declares Type as a plain MessageType, so Json.NET has to turn the text into an enum member while it builds the object. When that fails it raises a JsonSerializationException, and there is no RawMessage left to switch on.

Take {"type":"heartbeat","time":"2020-01-01T00:00:00","msg":"x"}, assuming heartbeat is not a member of MessageType. Today deserializing it throws and nothing is buffered. With a nullable Type that is set to null when the conversion fails, reading goes on to time and msg, the switch finds no matching case for null, and the default branch adds an UnknownMessage carrying 2020-01-01T00:00:00 and the complete JSON text. A "log" message, if that name maps to MessageType.Log, converts as before and still takes its own case.

I could make Type a string and parse it by hand, but that would bypass whatever name mapping or converter MessageType may carry. Json.NET's OnError callback leaves the conversion alone and only steps in once it has failed. Catching the exception around the whole call is also worse, because the time would be lost and every other failure would be swallowed. So the callback accepts only a JsonSerializationException on the type member; a bad time, or text that is not JSON, still throws to the caller.

A message with no type field at all currently gets the enum's zero value, and I keep that by initialising the nullable property to default(MessageType). An explicit null type does change: a non-nullable enum rejects it today, and it now becomes an unknown message too, which fits the same intent. Tests should pin down the unrecognised name with its time and full text, the null type, the missing type, and a bad time that still throws.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.Collections.Concurrent;
 using System.Threading;
 
@@ -56,6 +58,7 @@
                     _messages.Add(result);
                     break;
                 default:
+                    // Also reached when the type was not recognised and raw.Type is null.
                     // Keeps the whole original string, not just the msg field.
                     _messages.Add(new UnknownMessage(raw.Time, message));
                     break;
@@ -100,11 +103,24 @@
 
     class RawMessage
     {
+        // Null when the type is not recognised. A missing type keeps the enum's zero value.
         [JsonProperty("type")]
-        public MessageType Type { get; set; }
+        public MessageType? Type { get; set; } = default(MessageType);
         [JsonProperty("time")]
         public DateTime Time { get; set; }
         [JsonProperty("msg")]
         public string Messgae { get; set; }
+
+        // Only a type that cannot be converted is forgiven. Other errors still reach the caller.
+        [OnError]
+        private void HandleTypeError(StreamingContext context, ErrorContext errorContext)
+        {
+            bool isType = string.Equals(errorContext.Member as string, "type", StringComparison.OrdinalIgnoreCase);
+            if (isType && errorContext.Error is JsonSerializationException)
+            {
+                Type = null;
+                errorContext.Handled = true;
+            }
+        }
     }
 }
